A crystal flies at a fixed speed and turns at a rate that never improves. If that rate is low, either tuned that way or set through SetRotationSpeed, its curve can be too wide to come inside the arrival box. It then circles the target indefinitely, and its crystal is never added. Crystals that have been in flight for a couple of seconds should gradually turn harder until their curve is tight enough to arrive. Designers should be able to tune this or switch it off in the Inspector. Crystals that arrive quickly must fly as they do today.

The steering has one strength for the whole flight. The angular velocity is the cross product of the direction to the target and the crystal's up vector, multiplied by rotationSpeed, while the velocity is always transform.up times speed. With unit vectors that product peaks at 1 when the target is exactly to the side, so rotationSpeed is the hardest turn the crystal can ever make, and nothing raises it as time passes.

A fixed forward speed and a capped turn rate imply a turning radius: speed divided by the rate in radians per second. At the defaults of 25 and 750 that is about 1.91 units. If the target sits to the side at exactly that distance, the crystal traces a circle around it. For a stationary target, the closest pass of any curved flight is no farther out than this radius, but it can be nearly that far.

Whether such a circle matters depends on the arrival box, which reaches 1.8 units from the target on each axis. At 1.91 units the circle still cuts the corners of the box, since at 45 degrees each axis offset is about 1.35, so the defaults are fine. The trouble starts with lower rates. SetRotationSpeed is public and accepts any value, and the field can be tuned in the Inspector too.

Take a rotation speed of 200. That is about 3.49 radians per second, so the radius is about 7.16 units. A crystal that ends up 7.16 units from the target, with the target at its side, holds that circle. Even at 45 degrees both offsets are about 5.06, far outside 1.8, so it never arrives. AddCrystals(1) belongs to the arrival step, so that crystal is never counted and the object keeps flying.

Simply raising the default rate does not help anyone who sets a lower one, and a floor in SetRotationSpeed would flatten the wide curves a designer may want at the start of the flight. Widening distanceThreshold makes crystals vanish visibly short of the target. Slowing the crystal down would also tighten the curve, but the code deliberately keeps speed constant and says so beside the velocity assignment. Turning harder late in the flight leaves both the opening curve and the speed alone.

I also don't want a plain multiplier on rotationSpeed. Four times 100 is still only 400, which gives a radius of about 3.58 and can still circle outside the box. It is better to derive the final rate from what arrival needs: choose a radius that is a fraction of distanceThreshold, then divide speed by it and convert to degrees. With the default fraction of 0.5 the radius is 0.9 units and the rate is about 1591.5 degrees per second, whatever rate the crystal started with. The result also follows speed and distanceThreshold if those are retuned.

The change comes in after tightenDelay, 2 seconds by default, and is blended in over tightenDuration, 1 second, so there is no visible snap. For the crystal set to 200, today's rate is 200 at every moment. With the new behaviour it is still 200 at 1 second, about 895.8 at 2.5 seconds, and 1591.5 from 3 seconds on. The 0.9 unit circle lies wholly inside the box, so the orbit can no longer hold the crystal outside it.

For a default crystal that arrives after 1 second, the old and new rates are both 750 throughout, so its path is unchanged. One still flying at 2.5 seconds goes from 750 to about 1170.8. That difference is intended, and it applies to existing prefabs as well, because the new serialized fields probably take their initial values there. The tightenLateTurns checkbox restores the constant rate for anyone who prefers it.

The tight rate must not become a way to loosen a turn. If someone passes 2000 to SetRotationSpeed, the calculated 1591.5 is lower, so the crystal keeps its 2000. A zero tightenDuration has to mean an immediate switch rather than a division by zero, and a box of zero or negative size yields no usable radius, so the set rate stays in force there. I also keep the fraction between 0.25 and 1. At 0.25 the rate is about 3183 degrees per second, or roughly 64 degrees per physics step at the usual 0.02 seconds, and much beyond that the crystal would overshoot its heading at each step.

The timer should measure following, not the object's age. I reset it where EnableFollow switches following on, so a crystal that is initialised again with another target gets a fresh opening curve. It advances by Time.deltaTime after each steering call in LateUpdate, which means a pause through the time scale does not use up the delay. Because the blend reads rotationSpeed every frame, a call to SetRotationSpeed during the flight still takes effect: it changes the value the blend starts from. Its signature stays as it is.

One case remains outside this. If the up vector points exactly away from the target, the cross product is zero and no rate produces a turn. That is an unstable heading which any small sideways offset breaks, so I leave the steering formula alone. A target that keeps moving faster than the crystal is likewise not something a tighter turn can solve.

A play mode test should put a crystal with a rotation speed of 200 about 7.16 units from a still target, with the target at its side, and check that it arrives within a few seconds and adds exactly one crystal. The same setup with tightenLateTurns off should still be circling after that time. A third case should confirm that the rate equals rotationSpeed up to the delay, and a fourth that a rate of 2000 never drops. The comments at the top of the class and on the rotation speed should describe the late tightening too, since the set rate no longer covers the whole flight.

@@ -4,6 +4,8 @@
  * camera and gives the crystal a starting tilt. It then waits for the end of that frame before
  * following begins. Each LateUpdate steers the Rigidbody2D by setting its angular velocity from
  * how far its up vector points away from the target, and keeps it moving forward at a fixed speed.
+ * A crystal that is still flying after a set delay gradually turns harder, until its curve is tight
+ * enough to end inside the arrival box instead of circling the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         [Header("MOVEMENT TWEAKS")]
         [SerializeField] float speed = 25f;
+        /// <summary>
+        /// Hardest turn in degrees per second, reached when the target is exactly to the side. Late
+        /// in the flight the turn can become harder than this, see tightenLateTurns.
+        /// </summary>
         [SerializeField] float rotationSpeed = 750f;
         /// <summary>
         /// Arrival is tested on each axis separately, so the crystal counts as arrived inside a 3.6
@@ -26,12 +32,33 @@
         /// </summary>
         [SerializeField] float distanceThreshold = 1.8f;
 
+        /// <summary>
+        /// When on, a crystal that has not arrived after tightenDelay turns harder and harder. When
+        /// off, it keeps rotationSpeed for the whole flight.
+        /// </summary>
+        [Header("LATE TURN TWEAKS")]
+        [SerializeField] bool tightenLateTurns = true;
+        /// <summary>
+        /// Seconds of following before the turn starts to tighten.
+        /// </summary>
+        [SerializeField] float tightenDelay = 2f;
+        /// <summary>
+        /// Seconds the turn takes to reach its tightest. Zero switches to it at once.
+        /// </summary>
+        [SerializeField] float tightenDuration = 1f;
+        /// <summary>
+        /// Radius of the tightest turn as a fraction of distanceThreshold. At 1 or less the circle
+        /// fits in the arrival box.
+        /// </summary>
+        [SerializeField, Range(0.25f, 1f)] float tightTurnFraction = 0.5f;
+
 
         private float initialDistance;
         private float finalDistance;
         private Transform objectToFollow;
         private Camera camera;
         private bool enableFollow;
+        private float followTime;
         private float initialZ;
         private Vector3 positionToFollow;
 
@@ -63,9 +90,15 @@
         IEnumerator EnableFollow() {
             // Following starts only after the frame in which Initialize ran has finished.
             yield return new WaitForEndOfFrame();
+            // Only following time counts towards tightenDelay, and a new Initialize restarts it.
+            followTime = 0f;
             enableFollow = true;
         }
 
+        /// <summary>
+        /// Sets the turn rate used until tightenDelay has passed. Later turns tighten from this
+        /// value and never fall below it.
+        /// </summary>
         public void SetRotationSpeed(float rotationSpeed) {
             this.rotationSpeed = rotationSpeed;
         }
@@ -89,6 +122,7 @@
                 // Destroy takes effect at the end of the frame, so this steering call still runs
                 // once in the frame the crystal arrives.
                 MoveTowardsCrystalUI();
+                followTime += Time.deltaTime;
             }
         }
 
@@ -103,10 +137,51 @@
             float rotationDirection = Vector3.Cross(direction, transform.up).z;
 
             // Establecer la velocidad angular del objeto para hacerlo rotar hacia el punto B
-            rb.angularVelocity = -rotationDirection * rotationSpeed;
+            rb.angularVelocity = -rotationDirection * CurrentRotationSpeed();
             // Speed never changes, so the crystal always moves along its current heading and
             // reaches the target by turning, which gives the curved path.
             rb.velocity = transform.up * speed;
+        }
+
+
+        /// <summary>
+        /// Turn rate for this frame: rotationSpeed at first, then a blend towards the rate that
+        /// brings the crystal inside the arrival box.
+        /// </summary>
+        private float CurrentRotationSpeed()
+        {
+            if (!tightenLateTurns || followTime <= tightenDelay)
+            {
+                return rotationSpeed;
+            }
+
+            // A crystal that already turns harder than needed keeps its own rate.
+            float tightRotationSpeed = TightRotationSpeed();
+            if (tightRotationSpeed <= rotationSpeed)
+            {
+                return rotationSpeed;
+            }
+
+            float progress = 1f;
+            if (tightenDuration > 0f)
+            {
+                progress = Mathf.Clamp01((followTime - tightenDelay) / tightenDuration);
+            }
+            return Mathf.Lerp(rotationSpeed, tightRotationSpeed, progress);
+        }
+
+
+        private float TightRotationSpeed()
+        {
+            float tightRadius = distanceThreshold * tightTurnFraction;
+            // Without an arrival box there is no radius to aim for.
+            if (tightRadius <= 0f)
+            {
+                return rotationSpeed;
+            }
+
+            // At a fixed speed the turning radius is speed / rate, with the rate in radians.
+            return speed / tightRadius * Mathf.Rad2Deg;
         }
 
 
